Saving a commission refreshes the balance only for the person and date it carries after the save. When an existing commission is moved to another date or another person, the balance it used to count in is never recalculated and keeps a stale amount. Deleting through a commission object has the same weakness, because it trusts the caller's copy even if that copy has unsaved changes. Balances should be right both where the stored commission was and where it ends up, inside the same transaction. New commissions, unmoved ones and deletion by id should give the same results as today.

Salvar writes the row and then makes one balance call, CalcularSaldo, with the Pessoa and DataHora of the object it has just saved. For a new commission that is right, since the row counted nowhere before. For an existing one it is right only while neither field has changed. Once the save has run, the old person and date are gone from the database, and nothing in the method has remembered them.

Take a commission with Id 15 that is stored for person 7 on 10 March, and suppose the user changes the date to 20 March. Today the only balance call is for person 7 at 20 March. Nothing asks for a recalculation at 10 March, although the commission no longer counts on that day. If CalcularSaldo works from the given date onwards, which is probably the case, everything between the two dates keeps an amount that includes a commission no longer there.

Changing the person is worse. If the same commission goes from person 7 to person 9 and the date stays at 10 March, the present code refreshes person 9 and never touches person 7. Person 7 then keeps the commission in the balance until some later operation happens to recalculate it. This is an ordinary path: the commission view model validates the selected commission and passes that same object to Salvar, so an edited commission arrives here with its new values already in place.

The cure has to start before the write. I read the stored row first whenever the commission has an Id other than zero, then save, then refresh both positions. Asking callers to pass the previous values would push the duty onto every one of them and change a public signature that several business classes use. Keeping the old values on the model would mean trusting whoever loaded and edited it. The database, read inside the same transaction, is the one source that knows where the row counted, and Carregar is already used for this purpose when a commission is deleted by id.

Deleting through the object overload has a smaller version of the same fault. It removes the row by Id but takes the person and date from the caller's copy. If that copy says 20 March while the stored row says 10 March, the row disappears from 10 March and the balance is recalculated at 20 March. Here only the stored position matters, because after a delete there is no new one. So I read the stored row and use its values, and fall back on the caller's object only when no usable stored row is found, which keeps the present behaviour for that case.

Deletion by id already loads the row just before handing it on. If it kept going through the object overload it would now read the same row twice for nothing. I let both overloads end in one private step that deletes a commission and refreshes its balance, so the id path makes one read, one delete and one balance call, with the same arguments as now. An id with no row behaves as it does today as well, since whatever Carregar returns is used directly, just as before.

The order of the two calls after a save deserves care. The balance at a later date may build on the one at an earlier date, so I refresh the earlier position first. For the move from 10 March to 20 March that means person 7 at 10 March and then at 20 March. For a move back from 20 March to 10 March, the new position goes first and the old one second. With two different persons the order should not matter, but the same rule applies and needs no special case. I could make a single call at the earlier date when the person is unchanged, but that relies on CalcularSaldo carrying forward to the end, and two calls are correct under either reading.

When nothing relevant has moved, say only the value or the description changes, person and date compare equal and there is exactly one balance call, with the arguments used today. A new commission has Id zero, so nothing is read and the sequence stays save, then balance. The extra cost is therefore one read when an existing commission is saved, plus a second balance call only if it has really moved.

Some edges remain. An Id may have no stored row, or a row whose person is empty; I treat both as having no previous position, so the balance call never receives a person with Id zero from that side. The date comparison uses the same DateTime that goes to CalcularSaldo. If the database keeps less precision than the object in memory, the two may differ by a fraction and cause one redundant recalculation, which does no harm. I also assume that Carregar builds a fresh object and does not hand back the instance being edited; that should be confirmed in the data layer.

The transaction guards stay ahead of all of this, so the new read never runs on a connection that would be refused. The comment at the top describes a single balance call for the commission's own person and date, which stops being true, so it has to describe both positions. The comment on deletion by id also needs to say why that path reads the row itself.

Tests should pin down the balances of both persons after a change of person, and the balances at both dates after a move forward and a move backward. One more should delete through an object whose date was changed in memory and check the balance at the stored date. A new commission and an unmoved one should still produce a single recalculation.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores person commissions. Saving and deleting both need a connection that is open
- * and in a transaction, and both call CalcularSaldo for the commission's person at the
- * commission's date right after the row is written or removed. Validar checks every rule before it
+ * and in a transaction, and both call CalcularSaldo right after the row is written or removed: for
+ * the person and date the stored row had before and, on a save, for the ones it has now. When the
+ * two are the same, one call is enough. Validar checks every rule before it
  * stops, so all problems are reported together in one ArgumentException.
  */
 using Lorlaren.Core.Dal;
@@ -66,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the commission as it is stored, whatever the caller has changed in memory. Returns
+        /// null when it was never saved or when there is no stored row with a person.
+        /// </summary>
+        private static PessoaComissao CarregarGravada(PessoaComissao comissao, Conexao conexao)
+        {
+            PessoaComissao gravada = comissao.Id == 0 ? null : new PessoaComissaoDal(conexao).Carregar(comissao.Id);
+
+            return gravada?.Pessoa is null || gravada.Pessoa.Id == 0 ? null : gravada;
+        }
+
         public static void Salvar(PessoaComissao comissao, Conexao conexao)
         {
             //
@@ -76,10 +88,12 @@
                 throw new ArgumentException("A conexão deve estar aberta e transacionando");
             }
 
-            new PessoaComissaoDal(conexao).Salvar(comissao); 
-            // CalcularSaldo runs after the save and takes the person and DataHora from the
-            // commission that was just saved.
-            new PessoaComissaoDal(conexao).CalcularSaldo(comissao.Pessoa, comissao.DataHora.DateTime);
+            // The stored row must be read before the save overwrites its person and DataHora;
+            // afterwards nothing tells which balance the commission used to count in.
+            PessoaComissao anterior = CarregarGravada(comissao, conexao);
+
+            new PessoaComissaoDal(conexao).Salvar(comissao);
+            RecalcularSaldos(anterior, comissao, conexao);
         }
 
 
@@ -90,9 +104,9 @@
                 throw new ArgumentException("A conexão deve estar aberta e transacionando");
             }
 
-            // The commission is loaded first because the delete overload needs its Pessoa and
-            // DataHora for the balance call, not only its Id.
-            Excluir(new PessoaComissaoDal(conexao).Carregar(id), conexao);
+            // The commission is loaded first because the balance call needs the stored Pessoa and
+            // DataHora, not only the Id. It is fresh, so there is no need to read it again.
+            ExcluirGravada(new PessoaComissaoDal(conexao).Carregar(id), conexao);
             return;
         }
 
@@ -103,7 +117,43 @@
                 throw new ArgumentException("A conexão deve estar aberta e transacionando");
             }
 
-            new PessoaComissaoDal(conexao).Excluir(comissao.Id);
+            // The caller's copy may carry unsaved changes, but the row that leaves the balance is
+            // the stored one. The copy is used only when no stored row is found.
+            ExcluirGravada(CarregarGravada(comissao, conexao) ?? comissao, conexao);
+        }
+
+        private static void ExcluirGravada(PessoaComissao gravada, Conexao conexao)
+        {
+            new PessoaComissaoDal(conexao).Excluir(gravada.Id);
+            CalcularSaldo(gravada, conexao);
+        }
+
+        /// <summary>
+        /// Refreshes the balance where the commission counted before the save and where it counts
+        /// now. The earlier date goes first, since a later balance may build on it.
+        /// </summary>
+        private static void RecalcularSaldos(PessoaComissao anterior, PessoaComissao atual, Conexao conexao)
+        {
+            // A new commission has no previous position, and an unmoved one needs a single call.
+            bool mudou = !(anterior is null)
+                && (anterior.Pessoa.Id != atual.Pessoa?.Id || anterior.DataHora.DateTime != atual.DataHora.DateTime);
+            bool anteriorPrimeiro = mudou && anterior.DataHora.DateTime <= atual.DataHora.DateTime;
+
+            if (anteriorPrimeiro)
+            {
+                CalcularSaldo(anterior, conexao);
+            }
+
+            CalcularSaldo(atual, conexao);
+
+            if (mudou && !anteriorPrimeiro)
+            {
+                CalcularSaldo(anterior, conexao);
+            }
+        }
+
+        private static void CalcularSaldo(PessoaComissao comissao, Conexao conexao)
+        {
             new PessoaComissaoDal(conexao).CalcularSaldo(comissao.Pessoa, comissao.DataHora.DateTime);
         }
     }
